The settings for connecting a group to HIS are mixed in with unrelated switches in the group save request, and their explanatory note sits on the wrong property. Make them readable and usable as a unit, while existing save payloads and callers keep working unchanged.

SaveGroupRequest declares seven HIS members in the middle of a run of unrelated switches, straight after IsUsePrescriptionDeliveryInfo and straight before IsUseRegisterPP. HISName, HISURL and HISKey are interleaved with flags such as SynchronyVisitToHIS. The comment saying that the URL, key and name have no format check is attached to IsConnectToHIS, a bool, so a tooltip shows it on a member it does not describe. Code that only needs the HIS part has to accept the whole save request.

I move the seven members into an abstract class, HISGroupSettingsRequest, that sits between AddGroupRequest and SaveGroupRequest. The natural alternative is a nested settings object, but that would change the payload from a flat HISURL to one inside another object, breaking clients. A partial class would keep the shape but leave a single type, so nothing could ask for the HIS settings alone. Inheritance is already how this request gets its basic fields. Its cost is that C# allows only one base class, so this does not extend freely to every other group of settings.

The new class carries Serializable like its neighbours, because a serializable type needs serializable bases. It is abstract since it is not a request in its own right. The format note becomes part of its summary, naming the three strings it is about, and the summary of SaveGroupRequest has to mention the new source of inherited members.

A payload with IsConnectToHIS true and HISURL "abc" gives those two values today, with HISKey null and SynchronyVisitToHIS false; it gives exactly the same afterwards, because names, types and defaults are identical. A test should pin that binding, and that a SaveGroupRequest is still an AddGroupRequest. What remains to be checked is any reflection that reads only members declared directly on SaveGroupRequest, or anything that depends on property order when it is written out.

@@ -30,12 +30,28 @@
     }
 
     /// <summary>
-    /// Full group settings; inherits Name, UrlImage, FormReportIds and ShortCode. Every flag is a
+    /// HIS connection settings of a group. HISName, HISURL and HISKey are plain strings with no
+    /// format check.
+    /// </summary>
+    [Serializable]
+    public abstract class HISGroupSettingsRequest : AddGroupRequest
+    {
+        public bool IsConnectToHIS { get; set; }    //kết nối HIS
+        public string HISName { get; set; }
+        public string HISURL { get; set; }
+        public string HISKey { get; set; }
+        public bool SynchronyVisitToHIS { get; set; }
+        public bool GetHISMedicinePrice { get; set; }   //get giá thuốc
+        public bool GetHISServicePrice { get; set; }    //get giá dịch vụ
+    }
+
+    /// <summary>
+    /// Full group settings on top of the basic fields and the HIS connection. Every flag is a
     /// non-nullable bool, so an omitted flag binds to false and the payload cannot say "leave
     /// unchanged".
     /// </summary>
     [Serializable]
-    public class SaveGroupRequest : AddGroupRequest
+    public class SaveGroupRequest : HISGroupSettingsRequest
     {
         public string Id { get; set; }
         public string AliasName { get; set; }
@@ -78,16 +94,6 @@
         public bool isDoctorSelectRoom { get; set; }  //Bác sĩ tự do chọn phòng
         public bool IsChangePresciptionStatus { get; set; } //thay đổi trạng thái
         public bool IsUsePrescriptionDeliveryInfo { get; set; } //thông tin người giao
-        /// <summary>
-        /// The HIS URL, key and name below are plain strings with no format check.
-        /// </summary>
-        public bool IsConnectToHIS { get; set; }    //kết nối HIS
-        public string HISName { get; set; }
-        public bool SynchronyVisitToHIS { get; set; }
-        public string HISURL { get; set; }
-        public string HISKey { get; set; }
-        public bool GetHISMedicinePrice { get; set; }   //get giá thuốc
-        public bool GetHISServicePrice { get; set; }    //get giá dịch vụ
         public bool IsUseRegisterPP { get; set; } //kết nối PP
         /// <summary>
         /// RegisterPPForms is a list, while RegisterFormPP is a single value; both exist side by
